The save routine in the calibration manager repeats the same line-building loop eight times, once per calibration group, with only the field, count and formatting changing. This makes the group order and sizes hard to check and easy to get wrong when a group changes. The saved file must stay byte-for-byte identical, but each group should be written in one obvious, consistent way.

WriteCalibrationToFile rebuilds eight data lines, one per calibration group, before saving. Each group gets its own copy of the same four-step pattern. It clears `fileLines[dataLines[t]]`, loops a fixed count, appends each value's text followed by a comma, and then bumps `t`. The only differences between the copies are the count (4, 4, 16, 16, 32, 32, 32, 32), which field of `calibration_u` is read, and whether the value is formatted with `ToString()` or `ToString(CultureInfo.InvariantCulture)`. Because the pattern is pasted eight times, a slip such as a wrong count or a forgotten `t++` is hard to spot among about forty near-identical lines.

I want one small private helper that takes the data-line position, the value count and a per-index formatter. It builds the comma-terminated string and stores it at `fileLines[dataLines[t]]`. Each group then becomes a single call, so the order and sizes read like a table. I am passing the formatting in as a delegate rather than writing typed overloads for short and float arrays. That way I never depend on the element type of each buffer, and each call site keeps exactly the `ToString` form it uses today, culture-invariant for the k and high-threshold groups and plain for the offsets and low thresholds. Reading through `calibration_u` inside a lambda is fine, because the lambda sits inside an unsafe method and captures only `this`. I declare a dedicated delegate type instead of relying on a framework one, so the helper needs nothing beyond what the file already imports.

The output must not change. Say AINOffset holds 1, -2, 3, 4. Today the first data line becomes "1,-2,3,4,". With the helper it is built from the same parts in the same order and is also "1,-2,3,4,". An AINk of 0.5 still writes "0.5," under the invariant culture. `t` still starts at 0 and goes up once per group through `t++` at each call, so the comment explaining that `t` indexes data lines stays true.

There is one subtle edge case: a file with fewer than eight data lines. Today `dataLines[t]` throws ArgumentOutOfRangeException on the first access for the missing line. The helper hits the same exception when it assigns, and it has only built a local string by then, so no earlier line is disturbed differently. The file-writing try block and the error reporting are untouched, and the read path is unchanged.

A test should load a known file, call WriteCalibrationToFile without edits, and check that the rewritten data lines match the originals. That includes the trailing comma on every line and the comment lines staying in place. A second case should edit one k value through GetCalibration and check that only that line changes.

@@ -234,52 +234,28 @@
             int t = 0;
 
             /* AIN's offset */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 4; i++)
-                fileLines[dataLines[t]] += calibration_u->AINOffset[i].ToString() + ",";
-            t++;
+            WriteDataLine(t++, 4, i => calibration_u->AINOffset[i].ToString());
 
             /* AIN's k */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 4; i++)
-                fileLines[dataLines[t]] += calibration_u->AINk[i].ToString(CultureInfo.InvariantCulture) + ",";
-            t++;
+            WriteDataLine(t++, 4, i => calibration_u->AINk[i].ToString(CultureInfo.InvariantCulture));
 
             /* AOUT's offset */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 16; i++)
-                fileLines[dataLines[t]] += calibration_u->AOUTOffset[i].ToString() + ",";
-            t++;
+            WriteDataLine(t++, 16, i => calibration_u->AOUTOffset[i].ToString());
 
             /* AOUT's k */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 16; i++)
-                fileLines[dataLines[t]] += calibration_u->AOUTk[i].ToString(CultureInfo.InvariantCulture) + ",";
-            t++;
+            WriteDataLine(t++, 16, i => calibration_u->AOUTk[i].ToString(CultureInfo.InvariantCulture));
 
             /* Digital in low */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 32; i++)
-                fileLines[dataLines[t]] += calibration_u->DINThresholdLow[i].ToString() + ",";
-            t++;
+            WriteDataLine(t++, 32, i => calibration_u->DINThresholdLow[i].ToString());
 
             /* Digital in high */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 32; i++)
-                fileLines[dataLines[t]] += calibration_u->DINThresholdHigh[i].ToString(CultureInfo.InvariantCulture) + ",";
-            t++;
+            WriteDataLine(t++, 32, i => calibration_u->DINThresholdHigh[i].ToString(CultureInfo.InvariantCulture));
 
             /* Digital outs */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 32; i++)
-                fileLines[dataLines[t]] += calibration_u->DOUTOffset[i].ToString() + ",";
-            t++;
+            WriteDataLine(t++, 32, i => calibration_u->DOUTOffset[i].ToString());
 
             /* Digital outs' k */
-            fileLines[dataLines[t]] = "";
-            for (int i = 0; i < 32; i++)
-                fileLines[dataLines[t]] += calibration_u->DOUTk[i].ToString(CultureInfo.InvariantCulture) + ",";
-            t++;
+            WriteDataLine(t++, 32, i => calibration_u->DOUTk[i].ToString(CultureInfo.InvariantCulture));
 
             /* Try to write file */
             try
@@ -304,6 +280,20 @@
             return FError;
         }
 
+        delegate String ValueFormatter(int index);
+
+        /// <summary>
+        /// Replaces data line t with count formatted values, each followed by a comma, so the
+        /// line ends with the trailing comma that reading expects.
+        /// </summary>
+        void WriteDataLine(int t, int count, ValueFormatter format)
+        {
+            String line = "";
+            for (int i = 0; i < count; i++)
+                line += format(i) + ",";
+            fileLines[dataLines[t]] = line;
+        }
+
         /// <summary>
         /// Returns the live unmanaged block rather than a copy, so changes made through the pointer
         /// are what the next write saves.
